Registering the game's scenes pairs each kitchen plan with a level purely by position, and nothing checks the result. If there is one plan too many, start-up dies with a bare index error after the menu and the earlier kitchens are already registered. A nameless level, or two scenes sharing a name, goes through without a word.

Start-up should either register everything or nothing. When it refuses, it should report every problem at once and say which plan each concerns, clearly enough to find it in the list. Levels that have no plan yet should still simply get no scene.

Register hands Engine the "Menu" scene first and then walks the plans. In each turn of the loop it takes Content.levels[i], copies that level's name into the plan, and immediately calls Engine.AddScene with it. Pairing and registering are therefore interleaved, so any fault in the pairing of a later plan surfaces only when the earlier scenes are already in Engine.

The pairing rests on nothing but position. A plan is written as an object initializer with flags such as barbecue or laser, and it carries no hint of which level it is meant for. Adding a plan and forgetting the level, or the other way round, is an easy slip, and the plan has no name of its own until the loop gives it one. That is why a bare index error helps so little: it does not say which line of the list is at fault.

Take a list of seven plans, the last with only hotPlate set, and six levels. Under the present lines "Menu" and six kitchens are added, and then Content.levels[6] throws an out-of-range exception. Under the new lines no scene is added at all, and Register throws an InvalidOperationException reading: Scenes not registered: plan 7 (hotPlate) has no level, Content.levels holds only 6. The count is from 1 because that is how a person counts down the list.

The second case is quieter. Suppose the levels at positions 0 and 1 are both named "Grill". Today Engine.AddScene is called twice with "Grill" and nothing in Register objects; what Engine then does with two scenes of one name still has to be checked, but a load by name can probably reach only one of them. In the new version the second plan is reported as taking the scene name "Grill" from plan 1, with the flags of both in the text. The menu counts as an owner from the start, so a level called "Menu" is caught in the same way.

I split the work into two passes. Pair runs over all plans, fills in data and name, and gathers problems in a list of strings. Only when that list is empty does Register touch Engine. The remaining loop then has one job, adding scenes, and it keeps its own plan variable inside the body so that each lambda still builds from its own plan.

A simpler choice would be a count comparison at the top of Register. It would handle the surplus plan, but neither the nameless level nor the shared name, and it would still not point at a plan. Checking inside the present loop would name the plan but leave the half-registered state. Collecting first solves both, and it has the further benefit that someone who has made three slips learns of all three in one start instead of one at a time.

I also considered writing an explicit level number into every plan. That would make the link visible in the list, but it duplicates the order, which the class comment ties to the map through the build index. Two sources of the same order can disagree, so I keep position as the rule and make its failures legible instead.

For the message I want the flags that are set, since those are what distinguish one plan from another in the source. Describe reads them from the public fields of Plan and keeps the bool ones that are true, so a flag added later shows up without anyone remembering to extend a second list. The tutorial number is an int, so it is put in separately when it is not 0. A plan with nothing set reads as "no flags" rather than as an empty pair of brackets. Reflection usually yields fields in declaration order but does not promise it, so nothing should depend on the order of the words.

On failure the plans list is emptied before the exception leaves. Otherwise it would hold plans with a level next to plans without one, and a reader of the public list could take them for registered kitchens. The exception itself is a change a caller can notice: an out-of-range error becomes an InvalidOperationException, and nameless or clashing levels now stop the start where they did not before. The host calls Scenes.Register() as a plain statement, so the call itself needs nothing new.

Levels beyond the last plan deserve a deliberate decision. Today the loop ends at plans.Count and they get no scene, silently. I leave that alone, because a level may well be prepared before its kitchen is, and refusing to start over it would punish ordinary work. The class comment speaks of every level, so I add a sentence there to say what happens to such a level. Pair copies Content.levels into a List of LevelData only to have a count to compare against; the copy is short-lived and the level objects are the same ones as before.

For a correct list the outcome stays what it is now: "Menu" is added first, then the kitchens in list order, each with the same name and the same data. The name "Menu" moves into a private constant because the clash check and the registration must agree on it. A null entry among the levels would still fail when its name is read, though now before any scene has been added; I do not add a separate message for that.

Tests should pin down the good case first: scene order, names and plan data for a matching list. Then a surplus plan should give the InvalidOperationException, an empty plans list and no scene added to Engine. One case with a nameless level and a repeated name together should find both problems in a single message, and one with a surplus level should register normally. The texts are best checked for the plan number and the clashing name, not word for word.

@@ -1,6 +1,8 @@
 /*
  * Registers the game's scenes with Engine: "Menu" first, then one kitchen per Plan in list order.
- * Plan i takes Content.levels[i] and that level's name. The file also holds the builders the scene
+ * Plan i takes Content.levels[i] and that level's name. All plans are paired and checked before the
+ * first scene is added: a plan without a level, a level without a name or two scenes of one name stop
+ * Register, with every problem in the message. The file also holds the builders the scene
  * code shares: the two managers, a 1080 by 1920 canvas, the opening screen, ingredient icons and
  * the daily recipe panel.
  */
@@ -12,7 +14,8 @@
 using PathCreation.Examples;
 
 // The scenes Unity would load from files, built in code: the menu at build index 0, then every level of
-// MenuManager's worlds in map order (so that the next build index is the map's next level).
+// MenuManager's worlds in map order (so that the next build index is the map's next level). A level past
+// the last plan has no kitchen yet and gets no scene.
 public static class Scenes
 {
     public class Plan
@@ -22,11 +25,14 @@
         public int tutorial;
         /// <summary>
         /// Flags that Kitchen.Build reads for the level; tutorial stays 0 in the plans that do not
-        /// set it.
+        /// set it. Describe finds the flags by itself, so a new one needs no change there.
         /// </summary>
         public bool hotPlate, cuttingPlate, cuttingHole, barbecue, bear, laser, fridge, eager, dailyPanel;
     }
 
+    const string MenuScene = "Menu";
+
+    // Every plan has its level and name once Register has returned; the list is empty if it threw.
     public static readonly List<Plan> plans = new List<Plan>();
 
     public static void Register()
@@ -39,16 +45,61 @@
         plans.Add(new Plan { hotPlate = true, cuttingHole = true, eager = true, dailyPanel = true });
         plans.Add(new Plan { barbecue = true, bear = true, cuttingPlate = true, dailyPanel = true });
         plans.Add(new Plan { laser = true, fridge = true, cuttingPlate = true, hotPlate = true, dailyPanel = true });
-        Engine.AddScene("Menu", Menu.Build);
+        List<string> problems = Pair();
+        if (problems.Count > 0)
+        {
+            // Engine has no scene from this call yet, so no plan may look registered either.
+            plans.Clear();
+            throw new System.InvalidOperationException("Scenes not registered: " + string.Join("; ", problems));
+        }
+        Engine.AddScene(MenuScene, Menu.Build);
         for (int i = 0; i < plans.Count; i++)
         {
             Plan plan = plans[i];
-            plan.data = Content.levels[i];
-            plan.name = plan.data.name;
             // The lambda captures the loop body's own plan variable, so each scene builds from its
             // own plan.
             Engine.AddScene(plan.name, () => Kitchen.Build(plan));
         }
+    }
+
+    // Gives every plan its level and name. Returns one text per problem found; an empty list means that
+    // every plan can become a scene.
+    static List<string> Pair()
+    {
+        List<LevelData> levels = new List<LevelData>(Content.levels);
+        List<string> problems = new List<string>();
+        // Scene name to its holder, as the messages call it.
+        Dictionary<string, string> owners = new Dictionary<string, string> { { MenuScene, "the menu" } };
+        for (int i = 0; i < plans.Count; i++)
+        {
+            Plan plan = plans[i];
+            string title = Describe(plan, i);
+            if (i >= levels.Count)
+            {
+                problems.Add(title + " has no level, Content.levels holds only " + levels.Count);
+                continue;
+            }
+            plan.data = levels[i];
+            plan.name = plan.data.name;
+            if (string.IsNullOrEmpty(plan.name))
+                problems.Add(title + " takes a level without a name");
+            else if (owners.TryGetValue(plan.name, out string owner))
+                problems.Add(title + " takes the scene name \"" + plan.name + "\" from " + owner);
+            else
+                owners.Add(plan.name, title);
+        }
+        return problems;
+    }
+
+    // The plan's place in the list, counted from 1, and what is set in it: enough to find its line above.
+    static string Describe(Plan plan, int index)
+    {
+        List<string> parts = new List<string>();
+        if (plan.tutorial != 0) parts.Add("tutorial " + plan.tutorial);
+        foreach (FieldInfo f in typeof(Plan).GetFields())
+            if (f.GetValue(plan) is true) parts.Add(f.Name);
+        string flags = parts.Count > 0 ? string.Join(", ", parts) : "no flags";
+        return "plan " + (index + 1) + " (" + flags + ")";
     }
 
     // DataManager and SoundManager, in every scene (the first ones are kept from scene to scene).
